When the server accepts a sign-in but sends back a reply the SDK cannot read, Authentication ends badly. A non-numeric account or language id, or a flag that is not a boolean, surfaces as a bare parsing exception that does not say which field is wrong. Any unreadable reply, including one with too few fields, also leaves services available although the sign-in call has thrown. Such replies should fail with the SDK's technical exception, naming the bad field, and services should then be unavailable, even after an earlier successful sign-in. A missing or non-numeric currency code must still not fail sign-in.

The success branch of Authentication does two things in an awkward order. It installs NewService as the delegate behind NewServices first, and only then splits the reply and reads its fields. Everything that can go wrong with the reply therefore goes wrong after the SDK has already switched itself on. The comment above the AccountId line says as much: int.Parse and bool.Parse throw on malformed fields, after services have been enabled.

The second half of the problem is the kind of error. A reply with fewer than eight fields raises OxTechnicalException with "Incompatible version", which a caller can handle deliberately. A reply with enough fields but a bad one raises whatever the framework parser throws, usually FormatException, or OverflowException for a number too large for an int. Neither tells the caller that the sign-in reply is at fault, nor which of the four parsed required fields it is.

Take a reply that begins with "12;Shop;abc" and has eight fields. Under the present lines AccountId becomes 12, SiteName becomes "Shop", and int.Parse("abc") throws FormatException while _NewServices already points at NewService. The caller sees a failed sign-in, yet the next NewServices call is passed to the factory. Under the new lines the same reply gives OxTechnicalException with "Invalid sign-in reply: LangId is not a whole number", and NewServices throws OxSDKAuthenticationNotCallException, which is what its own summary promises.

A reply with only seven fields shows the ordering issue on its own. The exception and its text are already right and I keep them as they are. What changes is the state left behind: today the delegate is NewService when the length check throws, and afterwards it is the throwing one.

Simply moving the assignment of NewService to the end of the branch is not enough. If an earlier sign-in succeeded, _NewServices still holds NewService when the second one starts, so an unreadable second reply would leave services on. The error branch just above already resets the delegate when a re-authentication is refused, and I want an unreadable reply to behave the same way. So I put NewService_AuthenticationNotCall in place at the top of the success branch and install NewService only once every field is read and the status is Authorized. The cost is a very short window, during the parsing of a good second reply, in which another thread asking for a service gets the not-authenticated exception. The alternative is a try/catch around the whole parse that resets and rethrows, but that spreads the rule over two spots for little gain, and signing in again while other threads create services is probably rare.

For the parsing I add two small private helpers, one for whole numbers and one for booleans. Each takes the split reply, the index and the field name, uses TryParse, and throws OxTechnicalException naming the field. I choose that type because the length check already throws it, so a caller needs one catch for all unreadable replies. Wrapping int.Parse in a catch and rethrowing would also work, but a single wrapper would not know which field failed. I leave the offending value out of the message, since the field name is enough to find the problem.

TryParse without extra arguments accepts the same texts as the Parse calls it replaces, so any reply that signs in today still does, with the same values. That matters more to me than making the reader more lenient: a flag sent as "1" is rejected now and stays rejected, only with a clearer error. Code that catches FormatException around Authentication would notice the new type, which is the intended difference.

The currency code is the one field where failure is tolerated, and that rule stays. Today a reply of exactly eight fields reaches response[8], raises an out-of-range exception, and a bare catch turns it into -1. An absent optional field is a normal shape of the reply, so I test the length and use TryParse directly instead. With eight fields, or with "EUR" in the ninth, CurrencyCode is still -1 and the sign-in succeeds; with "978" it is still 978.

The comments have to follow. The one about parsing after services are enabled becomes false and goes away, Authentication gains an exception entry describing the unreadable reply, and the summary on NewServices now says that a later failed sign-in turns services off again. I do not touch IsAuthentication, whose early setting is a documented behaviour that callers may depend on.

Tests should feed replies through a stubbed authentication call, if the service can be replaced that way, which still has to be checked. They should pin a bad value in each of the four parsed required fields, checking the exception type and the field name, then that NewServices throws afterwards, both on a first sign-in and after a good one. The seven-field reply needs the same state check. On the passing side, replies with eight fields, with a non-numeric ninth and with a numeric ninth should all end as Authorized with services available.

@@ -114,6 +114,29 @@
 		}
 
 		/// <summary>
+		/// Reads a required whole number from the sign-in reply and names the field when it is
+		/// malformed.
+		/// </summary>
+		static int ReadReplyInt(string[] response, int index, string fieldName)
+		{
+			int value;
+			if (!int.TryParse(response[index], out value))
+				throw new OxTechnicalException("Invalid sign-in reply: " + fieldName + " is not a whole number");
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a required flag from the sign-in reply and names the field when it is malformed.
+		/// </summary>
+		static bool ReadReplyBool(string[] response, int index, string fieldName)
+		{
+			bool value;
+			if (!bool.TryParse(response[index], out value))
+				throw new OxTechnicalException("Invalid sign-in reply: " + fieldName + " is not a boolean");
+			return value;
+		}
+
+		/// <summary>
 		/// Runs before the authentication call, so IsAuthentication becomes true even when that
 		/// call later fails.
 		/// </summary>
@@ -158,6 +181,10 @@
 		/// <param name="appID">The application identifier.</param>
 		/// <param name="token">The token.</param>
 		/// <returns></returns>
+		/// <exception cref="OxTechnicalException">
+		/// The sign-in was accepted, but the reply has too few fields or a required number or flag
+		/// that cannot be read. Services are unavailable afterwards.
+		/// </exception>
 		public static IDataResult<IWSIdentity> Authentication(string appID, string token)
 		{
 			// Only the trimmed copies are checked; the untrimmed appID and token are what get
@@ -203,41 +230,40 @@
 				}
 				else
 				{
-					_NewServices = NewService;
+					// Services stay off until the whole reply is read, so an unreadable one also
+					// disables services enabled by an earlier success.
+					_NewServices = NewService_AuthenticationNotCall;
 
 					string[] response = STRUtils.StringToArrayString(ws.Data, ';');
 
 					// Eight fields are required; a ninth, the currency code, is optional.
 					if (response.Length < 8)
 						throw new OxTechnicalException("Incompatible version");
-					// int.Parse and bool.Parse throw on malformed fields, after services have
-					// already been enabled above.
-					identity.AccountId = int.Parse(response[0]);
+					identity.AccountId = ReadReplyInt(response, 0, "AccountId");
 					identity.SiteName = response[1];
-					identity.LangId = int.Parse(response[2]);
+					identity.LangId = ReadReplyInt(response, 2, "LangId");
 					identity.IsoLang = response[3];
 					identity.CountryISOCode = response[4];
-					identity.IsOpenEntreprise = bool.Parse(response[5]);
-					identity.IsAdmin = bool.Parse(response[6]);
+					identity.IsOpenEntreprise = ReadReplyBool(response, 5, "IsOpenEntreprise");
+					identity.IsAdmin = ReadReplyBool(response, 6, "IsAdmin");
 					identity.Email = response[7];
-					// A missing or non-numeric ninth field leaves CurrencyCode at -1 instead of
+					// A missing or non-numeric ninth field sets CurrencyCode to -1 instead of
 					// failing sign-in.
-					try
-					{
-						identity.CurrencyCode = int.Parse(response[8]);
-					}
-					catch
-					{
-						identity.CurrencyCode = -1;
-					}
+					int currencyCode;
+					if (response.Length < 9 || !int.TryParse(response[8], out currencyCode))
+						currencyCode = -1;
+					identity.CurrencyCode = currencyCode;
 					identity.Status = AuthenticationStatusCode.Authorized;
+
+					_NewServices = NewService;
 				}
 			}
 			return identityResult;
 		}
 
 		/// <summary>
-		/// Throws OxSDKAuthenticationNotCallException until Authentication has succeeded.
+		/// Throws OxSDKAuthenticationNotCallException until Authentication has succeeded, and again
+		/// after a later sign-in that is refused or whose reply cannot be read.
 		/// </summary>
 		public static T NewServices<T>() where T : IApplicationService
 		{
